Publishing a tag table needs its program interface fingerprint. When the fingerprint container or the fingerprint is missing, the write fails, but by then the table name has already reached the caller's stream, so the caller is left with half a record. The error also names only the table, although tables in different units can share a name.

A failed lookup should leave the destination stream untouched, and the error should say which unit the table belongs to. It should remain an InvalidOperationException, and the data written for a healthy table must not change.

WriteInvariantDataToStream currently mixes two jobs. It opens a StreamWriter on destStream, writes the table name and a separator, and only then asks m_TagService for the fingerprint container. Both explicit failure cases, a null container and a null fingerprint, are therefore detected after output has begun.

The name does not simply vanish when one of those exceptions is thrown. The writer sits in a using block, so it is disposed while the exception leaves the block, and disposing a StreamWriter flushes its buffer. The writer is created with leaveOpen set to true, so destStream stays open and usable for the caller, now with a fragment in it. A caller that catches the exception and keeps using the stream, for example to hash it, would work on a name without a fingerprint.

Take a table named Tags in a unit named Motion, a null container, and an empty seekable memory stream. Under the present lines the stream ends up with the UTF-8 preamble, the text Tags and one DataSeparator, and the exception reads "Tag table 'Tags' has no fingerprint container". Under the new lines the stream still has length zero, and the message reads "Tag table 'Tags' of unit 'Motion' has no fingerprint container".

The fix is one of ordering: everything that can fail during the lookup has to finish before the writer exists. I move the lookup into a private method, ReadProgramInterface, which returns the decoded text, and call it ahead of the using statement. The block that remains only writes four values that are already available. Moving the lookup just above the first Write call, but still inside the using block, would not be enough, because disposing an otherwise unused writer can still emit the encoding preamble.

I considered remembering the stream position and truncating after a failure. That needs a seekable stream, and nothing in the signature promises one, since the parameter is a plain Stream. Writing into a temporary MemoryStream and copying it on success would work for any stream, but it adds a second buffer for no benefit when the lookup can simply come first. Returning false is also possible according to the documented return value, but it would turn a loud failure into one that a caller may ignore, and the existing comment says that tag tables fail hard on purpose.

The message needs the unit because the table name alone does not identify a table. Two units can each have a table called Tags, and the current text would be the same for both. Both failures need the same prefix, so I build the exception in one helper, CreateMissingDataException, which receives only the description of what is missing. It reads m_CodeElement.Unit.Name, which the online ID of this class probably relies on as well, so I do not expect an element without a unit here. The exception type stays InvalidOperationException, so existing catch clauses still match. Only code that compares the full message text would notice the difference.

For a healthy table the output must stay byte for byte the same, because fingerprints derived from it are probably compared with ones that were stored earlier. The writer keeps its encoding, buffer size and leaveOpen argument, and the order is still name, separator, fingerprint text, separator. I also keep decoding RawData with Encoding.UTF8.GetString. Another representation, such as hexadecimal, would alter the data for every table, and that is not what is being asked for.

The sequence inside the lookup matters too. ComputeFingerprint has to run before TryGetFingerprint, so that the returned fingerprint is the current one and not a leftover. Both calls move together, in the same order and with the same TagTableProgramInterface identifier. An exception raised by the tag service itself still passes through unchanged, and it now also leaves the stream untouched. The same holds for a failure while decoding RawData, since the decoding happens inside ReadProgramInterface.

One consequence of the new order concerns an unusable destination. Today a null or unwritable stream is rejected by the StreamWriter constructor before the tag service is asked for anything. Afterwards the lookup runs first, so if both the stream and the fingerprint are bad, the caller sees the fingerprint error. With a good fingerprint the stream error is the same as before. I accept that, because passing such a stream is a programming mistake in either case. A failure of the stream in the middle of writing can still leave partial data, and this method cannot prevent that.

IsValid returns true unconditionally, and I leave it that way. Making it depend on the fingerprint would be a different contract: callers may skip invalid sources, and a table with a missing fingerprint could then drop out silently. I add a short comment there, and I document the exception and the untouched stream on the class and the method, so that the behaviour is stated where a caller would look for it.

Tests should pin down both failure cases separately, with a null container and with a null fingerprint. Each should assert an InvalidOperationException whose message contains the table name and the unit name, and a destination stream whose length and position have not moved. It is worth starting one of them with a stream that already holds data, to show that earlier content survives. A success case should compare the complete bytes, including the preamble and both separators, with the output produced today, and check that the stream is still open afterwards. A mock of the container can also verify that the compute call precedes the lookup.

@@ -13,6 +13,10 @@
     /// DataSource class (<see cref="SpecializedDataSource"/>) for tag table code element objects (<see cref="ISplSwUnitCodeElement"/>),
     /// which are published in the online system.
     /// </summary>
+    /// <remarks>
+    /// The data of a tag table consists of its name and its program interface fingerprint. It is
+    /// written completely or, if the fingerprint cannot be determined, not at all.
+    /// </remarks>
     public class PublishedTagTableDataSource : PublishedDefaultDataSource
     {
         private readonly ISplSwUnitCodeElement m_CodeElement;
@@ -52,6 +56,8 @@
         /// </remarks>
         public override bool IsValid
         {
+            // A missing program interface fingerprint does not make the table invalid, it makes
+            // WriteInvariantDataToStream throw.
             get { return true; }
         }
 
@@ -62,39 +68,62 @@
         /// <returns>
         /// 'True' if the write operations succeeded; 'False', otherwise.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The tag table has no fingerprint container or no program interface fingerprint. Nothing
+        /// has been written to <paramref name="destStream"/> in this case.
+        /// </exception>
         protected override bool WriteInvariantDataToStream(Stream destStream)
         {
+            // The lookup has to finish before the writer is created: disposing the writer flushes
+            // its buffer, even if an exception is thrown inside the using block.
+            string programInterface = ReadProgramInterface();
+
             // The stream stays open for the caller after the writer is disposed.
             using (var streamWriter = new StreamWriter(destStream, Encoding.UTF8, 4096, true))
             {
                 streamWriter.Write(m_CodeElement.Name);
                 streamWriter.Write(DataSeparator);
 
-                // get fingerprint container
-                IFingerprintContainer container = m_TagService.GetFingerprintContainer(m_CodeElement.CoreObject);
-                // Tag tables fail hard when the container or fingerprint is missing, where data
-                // blocks write a placeholder instead.
-                if (container == null)
-                {
-                    throw new InvalidOperationException("Tag table '" + m_CodeElement.Name + "' has no fingerprint container");
-                }
-
-                // The fingerprint is computed explicitly before the lookup, so TryGetFingerprint
-                // returns the current value.
-                container.ComputeFingerprint(TagTableFingerprintIds.TagTableProgramInterface);
-                IFingerprint fingerprint = container.TryGetFingerprint(TagTableFingerprintIds.TagTableProgramInterface);
-                if (fingerprint == null)
-                {
-                    throw new InvalidOperationException("Tag table '" + m_CodeElement.Name + "' has no program interface fingerprint");
-                }
-
-                // The raw bytes are decoded as UTF-8 text, the same as for data block
-                // fingerprints.
-                streamWriter.Write(Encoding.UTF8.GetString(fingerprint.RawData));
+                streamWriter.Write(programInterface);
                 streamWriter.Write(DataSeparator);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the current program interface fingerprint of the tag table.
+        /// </summary>
+        /// <returns>The raw fingerprint data, decoded as text.</returns>
+        private string ReadProgramInterface()
+        {
+            IFingerprintContainer container = m_TagService.GetFingerprintContainer(m_CodeElement.CoreObject);
+            // Tag tables fail hard when the container or fingerprint is missing, where data
+            // blocks write a placeholder instead.
+            if (container == null)
+            {
+                throw CreateMissingDataException("fingerprint container");
+            }
+
+            // The fingerprint is computed explicitly before the lookup, so TryGetFingerprint
+            // returns the current value.
+            container.ComputeFingerprint(TagTableFingerprintIds.TagTableProgramInterface);
+            IFingerprint fingerprint = container.TryGetFingerprint(TagTableFingerprintIds.TagTableProgramInterface);
+            if (fingerprint == null)
+            {
+                throw CreateMissingDataException("program interface fingerprint");
+            }
+
+            // The raw bytes are decoded as UTF-8 text, the same as for data block
+            // fingerprints.
+            return Encoding.UTF8.GetString(fingerprint.RawData);
+        }
+
+        private InvalidOperationException CreateMissingDataException(string missingData)
+        {
+            // Tables in different units can have the same name, so the unit is part of the message.
+            return new InvalidOperationException(
+                "Tag table '" + m_CodeElement.Name + "' of unit '" + m_CodeElement.Unit.Name + "' has no " + missingData);
+        }
     }
 }
